When an error, assertion or exception is mirrored into the native console, only its message appears; the stack trace that Unity supplies is dropped, so someone watching the console cannot tell where the failure arose. Let callers choose how many trace lines follow such messages through ConsoleWindow.StackTraceDepth. Zero is the default and keeps today's output. A trace cut short should say how much was left out.

The place that mirrors a log entry performs a single write, Console.WriteLine(message), inside a try block. The stackTrace value is available at that same point, and nothing in the write uses it. For an ordinary log line that is fine, but for an exception the message alone often says only what went wrong and not where. The information has already arrived, so the gap is purely in what gets written.

I want this to be opt-in. The program creates and destroys the window and reads strings from it through static calls without arguments, and those must go on behaving as they do. A static integer property that starts at zero fits that: nobody who ignores it sees a different console. A plain on/off switch would be smaller, but a deep trace can push the surrounding messages off the screen, so a line count is more useful, and a very large value still gives the whole trace. Another parameter on the creation call would fix the choice at start-up, whereas a property can be raised while hunting a problem and lowered again afterwards.

The trace belongs only to failures. I leave out LogType.Log and LogType.Warning, which means Error, Assert and Exception all qualify. The text is split on carriage returns and line feeds with empty entries removed, so a trailing newline does not produce a blank row or count towards the depth. Each kept line is indented by four spaces to set it apart from the message above it. I do not touch the text colour here: the trace simply comes out in whatever colour is current after the message, and there is no extra colour state to put back.

Take an exception whose message is "NullReferenceException: x" and whose trace has five non-empty lines. Today the console gets one line, the message. With StackTraceDepth at 3 it gets the message, the first three trace lines indented, and then "    ... 2 more". With the depth at 5 or above, all five lines appear and the closing remark does not. With the depth left at zero, or set to a negative number, the result is the message alone, exactly as now. A warning with the same trace also gives only its message at any depth.

An empty trace, which is probably what arrives when trace collection is turned off in Unity, splits into no entries, so nothing follows the message. The new call sits in the same try block as the message write, so a write that fails halfway through a trace reaches the existing catch and does not escape. A test could redirect Console.Out to a string writer and pin down the default output, the cut at three of five lines with its remainder count, the exact-fit case without a remainder, and the silence for logs and warnings.

@@ -142,12 +142,44 @@
 	            try
 	            {
 	                Console.WriteLine(message);
+	                WriteStackTrace(stackTrace, type);
 	            }
 	            catch (System.Exception e)
 	            {
 	                UnityEngine.Debug.Log("Console Window already close:" + e.Message);
 	            }
 	        }
+		}
+
+		/// <summary>
+		/// How many stack trace lines follow an Error, Assert or Exception message. Zero, the
+		/// default, writes the message alone; int.MaxValue writes the whole trace.
+		/// </summary>
+		public static int StackTraceDepth { get; set; }
+
+		/// <summary>
+		/// Writes the top of the trace below its message, indented, and notes how many lines
+		/// were left out.
+		/// </summary>
+		static void WriteStackTrace(string stackTrace, LogType type)
+		{
+			if (StackTraceDepth <= 0 || type == LogType.Log || type == LogType.Warning)
+			{
+				return;
+			}
+
+			// Dropping empty entries keeps a trailing newline from counting as a line.
+			string[] lines = stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int shown = Math.Min(lines.Length, StackTraceDepth);
+			for (int i = 0; i < shown; i++)
+			{
+				Console.WriteLine("    " + lines[i]);
+			}
+
+			if (shown < lines.Length)
+			{
+				Console.WriteLine("    ... " + (lines.Length - shown) + " more");
+			}
 		}
 
 		public static string ReadConsoleString()
